A friend's save can hold several characters, but the city's walking crowd only ever shows the first one, and the whole save is treated as used once a walker shows it. A friend who has built three characters shows up as one walker, and the rest of the crowd falls back to generic random beatniks. Walkers should be able to show any character from a friend's save, each at most once at a time, so more of the crowd is made of real friends' characters. Scenes that want the old one-per-save look need a way to keep it.

Today the manager tracks one boolean per friend save in `usedSlots`. `UpdateSlots` rebuilds that list whenever friend data changes and bumps `dataVer`. `BuildBeatnik` frees the walker's previous save index, but only if it was taken under the current `dataVer`. It then starts at a random save and walks round the list until it finds one whose flag is false. Only the first character of that save is shown: `save.GetBeatnikData(0)`. The flag is then set and the walker is stamped with `saveIndex` and `dataVer`.

The cause of the gap is the granularity of the bookkeeping. A flag per save can only say whether "this save" is taken. So once any walker shows a save's first character, every other character in that save is unreachable. Take one friend save with three characters and four walkers. The first walker built gets character 0. The next three find the only flag set, leave the loop, and become generic randomized beatniks. The crowd has one real character and three made-up ones, though two more real characters are sitting unused.

The fix is to track a claim per character instead of per save. I will turn `usedSlots` into a list of `bool[]`, one array per save, with one flag per character of that save. `UpdateSlots` sizes each array from `GetBeatnikDataCount()` when friend data arrives. In `BuildBeatnik`, the outer loop still picks a random starting save and goes round all of them. Inside a save, a small helper picks a free character, starting from a random index within that save and wrapping. It returns -1 if every character of the save is already on a walker, and then the outer loop moves on to the next save. With the same three-character save and four walkers, the new code puts characters 0, 1 and 2 on three walkers in some random order. Only the fourth walker falls through to the generic path.

The awkward part is remembering which character a walker holds, so it can be freed the next time that walker is rebuilt. The walker already carries `saveIndex` and `dataVer`. Other code may read `saveIndex` as an index into `friendSavesWithBeatniks`, so I don't want to change its meaning or pack two numbers into it. I also shouldn't add fields to the walker class from here. So the manager keeps its own `Dictionary<CityWalkingBeatnik, int>` from walker to character index. Walkers call `mgr.BuildBeatnik(this)` on themselves, so the walker reference is a natural key. The release step keeps the existing guard, `saveIndex >= 0` and matching `dataVer`. Only then does it look the walker up, clear `usedSlots[saveIndex][charIndex]`, and drop the entry.

Keeping the dictionary consistent with `dataVer` matters. `UpdateSlots` clears it together with `usedSlots`, so a walker stamped with an older version has no entry. Such a walker is already skipped by the `dataVer` check anyway. A walker on the current version always has an entry whose character index is below the length of its save's array, because both were recorded against the same arrays. The generic path sets `saveIndex` to -1 and `dataVer` to -1. Any entry for that walker was already removed during release, so it needs no extra cleanup. The dictionary holds at most one entry per walker, so it cannot grow beyond the walker count.

For the opt-out I'm adding a public inspector bool, `showAllSaveBeatniks`, defaulting to true, because spreading characters is the point of the change. When it is false, `UpdateSlots` caps each save's array at one flag. The inner search then can only ever return index 0, which gives exactly the old behaviour: first character only, one walker per save. I apply the cap when building the arrays rather than checking the flag inside `BuildBeatnik`. That keeps claims consistent within one data version, so a mid-version toggle can never leave a claimed flag beyond an array's length. As a result, flipping the flag at runtime takes effect on the next friend-data update, which seems acceptable for a scene setting.

Inside the loop I still read the live `GetBeatnikDataCount()` and take the minimum with the array length. If a save somehow reports fewer characters than when the arrays were built, I never ask it for an index it no longer has. A save with no characters, or an array of length zero, still logs "No beatnik in save..." and continues, as today. Today such a save was never claimed, so it was visited and logged on any search that reached it. That stays true. A save whose characters are all taken is now skipped through the -1 result. Before, it was skipped through its single true flag.

I considered flattening all characters into one list of (save, character) pairs and picking uniformly across them. That would favour friends with many characters even more. It would also change what `saveIndex` means, or need a second lookup table anyway. Keeping the outer loop over saves gives each friend an even chance of being picked first, and it reuses the existing round-robin-from-random-start shape. I just nest the same idea one level down.

`Random.Range(0, count)` with ints excludes the upper bound, so both random starts stay in range. With zero saves, `Random.Range(0, 0)` returns 0 and the outer loop does not run, as before. The rest of the success path is unchanged: `SetData` with a fresh `BeatnikPrivateData`, the player name, the level text, `SetText`, and `isSomePlayersBeatnik`. It just receives the chosen character's public data instead of always character 0.

A second example is two saves, A with one character and B with two, and two walkers. Today, at most one walker shows A and at most one shows B, so both walkers can be real only by taking A's only character and B's first. With the new lines the same is possible, but B can also supply both walkers if the random start lands on B twice. Either way no character is ever shown twice at once.

A test should pin several behaviours. With one save of three characters and four walkers, exactly three walkers end up with `isSomePlayersBeatnik` true, with three distinct character indices. Rebuilding one of those walkers frees its character and allows it, or another, to be claimed again. After a friend-data update, walkers stamped with the old `dataVer` do not free anything in the new arrays. With `showAllSaveBeatniks` false, only character 0 of each save ever appears. A save reporting zero characters is skipped without throwing.

@@ -9,9 +9,19 @@
 {
 	public CityWalkingBeatnik[] walkingBeatniks;
 	/// <summary>
-	/// One flag per friend save; true while some walker is showing that save's character.
+	/// When true, walkers may show any character in a friend's save; when false only the
+	/// first character of each save is shown. Takes effect on the next friend data update.
 	/// </summary>
-	private List<bool> usedSlots = new List<bool>();
+	public bool showAllSaveBeatniks = true;
+	/// <summary>
+	/// One array per friend save with one flag per showable character; a flag is true while
+	/// some walker is showing that character.
+	/// </summary>
+	private List<bool[]> usedSlots = new List<bool[]>();
+	/// <summary>
+	/// Which character of its save each walker is showing, valid while the walker's dataVer matches.
+	/// </summary>
+	private Dictionary<CityWalkingBeatnik, int> usedCharacters = new Dictionary<CityWalkingBeatnik, int>();
 	private int dataVer;
 	
 	void Awake()
@@ -55,10 +65,16 @@
 		dataVer++;
 		
 		usedSlots.Clear();
+		usedCharacters.Clear();
 		
 		for( int i = 0; i < FriendDataMgr.Instance.friendSavesWithBeatniks.Count; i++)
 		{
-			usedSlots.Add( false );
+			int numBNs = FriendDataMgr.Instance.friendSavesWithBeatniks[i].GetBeatnikDataCount();
+			if( !showAllSaveBeatniks && numBNs > 1 )
+			{
+				numBNs = 1;
+			}
+			usedSlots.Add( new bool[numBNs] );
 		}
 		
 		BeatniksDebugMgr.Log("Num saves: " + FriendDataMgr.Instance.friendSavesWithBeatniks.Count);
@@ -66,11 +82,16 @@
 	
 	public void BuildBeatnik( CityWalkingBeatnik b )
 	{
-		// release the previous save index, but only if it was taken
+		// release the previously shown character, but only if it was taken
 		// under the current data version
 		if( b.saveIndex >= 0 && b.dataVer == dataVer )
 		{
-			usedSlots[b.saveIndex] = false;
+			int charIndex;
+			if( usedCharacters.TryGetValue( b, out charIndex ) )
+			{
+				usedSlots[b.saveIndex][charIndex] = false;
+				usedCharacters.Remove( b );
+			}
 		}
 		
 		b.hasBeenPoked = false;
@@ -81,20 +102,25 @@
 		{
 			int pick = (randomIndex + k) % usedSlots.Count;
 			
-			if( !usedSlots[pick] )
+			PublicSaveData save = FriendDataMgr.Instance.friendSavesWithBeatniks[pick];
+			bool[] slots = usedSlots[pick];
+			// Saves without characters are skipped. The slot array is capped to one
+			// character when only the first character of each save is shown.
+			int numBNs = Mathf.Min( slots.Length, save.GetBeatnikDataCount() );
+			if( numBNs == 0 )
 			{
-				PublicSaveData save = FriendDataMgr.Instance.friendSavesWithBeatniks[pick];
-				int numBNs = save.GetBeatnikDataCount();
-				// Saves without characters are skipped but left unclaimed.
-				if( numBNs == 0 )
-				{
-					BeatniksDebugMgr.Log("No beatnik in save...");
-					continue;
-				}
-				// Only the first character of a save is shown.
-				BeatnikPublicData pubDat = save.GetBeatnikData(0);
+				BeatniksDebugMgr.Log("No beatnik in save...");
+				continue;
+			}
+			
+			// a save whose characters are all on walkers is skipped
+			int charPick = FindFreeCharacter( slots, numBNs );
+			if( charPick >= 0 )
+			{
+				BeatnikPublicData pubDat = save.GetBeatnikData(charPick);
 				
-				usedSlots[pick] = true;
+				slots[charPick] = true;
+				usedCharacters[b] = charPick;
 				b.dataVer = dataVer;
 				b.saveIndex = pick;
 				
@@ -145,4 +171,22 @@
 		
 		b.AdjustStar();
 	}
+	
+	/// <summary>
+	/// Returns a free character index below count, trying every one starting from a random
+	/// index, or -1 if all of them are taken.
+	/// </summary>
+	private int FindFreeCharacter( bool[] slots, int count )
+	{
+		int start = UnityEngine.Random.Range(0, count);
+		for( int j = 0; j < count; ++j )
+		{
+			int charPick = (start + j) % count;
+			if( !slots[charPick] )
+			{
+				return charPick;
+			}
+		}
+		return -1;
+	}
 }
